The view-to-extension-point connector serializer creates a connector whenever it is asked to try, whatever element the reader stands on. Every other serializer in this diagram file says "not mine" for an element it does not own, but this one claims everything. An unrelated element can be turned into a stray `ViewHasExtensionPointsConnector` in the partition instead of being left for the serializer that owns it. The connector serializer should only create a connector when the reader is on a `viewHasExtensionPointsConnector` element, and decline anything else. Files that load today should load exactly as before.

Today `ViewHasExtensionPointsConnectorSerializer.TryCreateInstance` has a single line: it returns `this.CreateInstance(serializationContext, reader, partition)`. The comment says this is on purpose, to avoid running the base `TryCreateInstance`. `CreateInstance` hands the connector's tag and a factory to `PatternModelSerializationHelper.Instance.CreateElement`, and the factory builds a `ViewHasExtensionPointsConnector` in the partition. Nothing on this path looks at the reader before the connector is built.

That is the gap. In a DSL serializer, `TryCreateInstance` is the method a caller uses to ask "is this element yours?" The normal answer for a foreign element is null, which lets the caller try another serializer or skip the element. The connector serializer short-circuits that question and always says yes.

The sibling shape serializers in this file do not override `TryCreateInstance`, so they keep the base behaviour. The other shape serializers in the project override it, but they still route through their own logic. The connector is the odd one out.

The cause is probably that the override was written to keep the base method's derived-type lookup out of the way. Dropping the base call also dropped the only check on the element name. I do not want to restore the base call. The comment makes clear that skipping it is deliberate, and `Read` and `Write` are overridden in the same spirit to run only the instance methods. What is missing is only the recognition step. So I am adding that step locally and leaving everything else as it is.

The check is simple. The reader must be on a start element (`XmlNodeType.Element`). Its `LocalName` must equal `this.XmlTagName` under an ordinal comparison. I will put this in a small private helper next to `CreateInstance`. Then `TryCreateInstance` reads as a guard followed by the existing call, and the intent is named rather than inlined.

I am using `XmlTagName` rather than repeating the literal. The comment at the pattern shape's `XmlTagName` already makes the point that one value names the element for both the serializer and the helper, and the matching should rest on that same value. I will add a short note at the connector's `XmlTagName` saying it is now also what `TryCreateInstance` matches. Anyone who changes the tag will then see both uses.

I am deliberately not checking the namespace. `LocalName` ignores any prefix, so a connector element written with a namespace prefix still matches. Nothing in these lines tells me which namespace the serializer expects. Adding a namespace test could reject files that load today, and the task says those must keep loading.

The comparison is ordinal and case-sensitive, as XML names are. An element named `ViewHasExtensionPointsConnector` with a capital V is not this serializer's element. It will now get null, where today it would silently become a connector.

Two examples. First, the reader is on `<viewHasExtensionPointsConnector ...>`. Under the present lines `CreateInstance` runs and returns a new connector. Under the new lines the guard passes, because the node type is Element and the local name equals "viewHasExtensionPointsConnector". `CreateInstance` then runs exactly as before, so a valid file gives the same result.

Second, the reader is on `<viewShape ...>`. Today the connector serializer still goes to the helper with the connector tag and a connector factory. That probably leaves a `ViewHasExtensionPointsConnector` in the partition built from the view shape's id. With the new lines the local name "viewShape" does not match, so `TryCreateInstance` returns null and nothing is created. The same applies if the reader is on an end element or on whitespace: the node type is not Element, so the answer is null rather than a new connector.

There are a few edge cases and follow-ups. If the program ever adds a connector type derived from this one with its own tag, this serializer will now decline it rather than build the wrong class. That is the better failure, but the derived type would then need its own serializer entry. `CreateInstance` keeps its signature and body, so any path that calls it directly after matching the element itself is unaffected. `Read` and `Write` are unchanged. The file's header comment currently says `TryCreateInstance` goes straight to the instance method, which will no longer be true, so I will correct that sentence. I will also rewrite the comment inside `TryCreateInstance` to describe the guard.

A test should load a diagram holding one connector element and confirm it still produces one connector with the same id. It should then call `TryCreateInstance` with the reader on a `viewShape` element, on an end element, and on a case-variant of the connector tag. Each of those should return null and add nothing to the partition. A prefixed connector element should still be recognised.

@@ -3,7 +3,9 @@
  * serializer names its element tag and builds its instance by handing that tag and a factory to
  * PatternModelSerializationHelper.Instance.CreateElement. The factory receives an id from the
  * helper and creates the matching shape or connector in the partition being loaded. The connector
- * serializer also sends Read, Write and TryCreateInstance straight to its own instance methods.
+ * serializer also sends Read and Write straight to its own instance methods; its TryCreateInstance
+ * builds a connector only when the reader stands on an element carrying the connector's own tag,
+ * and declines any other element with null.
  */
 using System;
 using System.Xml;
@@ -60,6 +62,8 @@
 	{
 		public override string XmlTagName
 		{
+			// Also the name TryCreateInstance matches against, so the serializer only claims
+			// elements that carry this tag.
 			get { return "viewHasExtensionPointsConnector"; }
 		}
 
@@ -78,8 +82,15 @@
 
 		public override ModelElement TryCreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
-			// Returns whatever CreateInstance builds instead of running the base
-			// TryCreateInstance.
+			// Does not run the base TryCreateInstance. A connector is built only when the reader
+			// stands on this connector's own element; any other element, or a node that is not a
+			// start element, gets null so that it is left for the serializer that owns it instead
+			// of being turned into a connector.
+			if (!this.IsOnOwnElement(reader))
+			{
+				return null;
+			}
+
 			return this.CreateInstance(serializationContext, reader, partition);
 		}
 
@@ -88,6 +99,23 @@
 			// Builds the connector in the given partition from the id the helper supplies, under
 			// the connector's own tag.
 			return PatternModelSerializationHelper.Instance.CreateElement(serializationContext, reader, this.XmlTagName, id => new ViewHasExtensionPointsConnector(partition, id));
+		}
+
+		/// <summary>
+		/// Whether the reader stands on a start element whose local name is this connector's tag.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is ordinal, as XML names are case-sensitive. Only the local name is
+		/// compared, so a prefixed connector element is still recognised.
+		/// </remarks>
+		private bool IsOnOwnElement(XmlReader reader)
+		{
+			if (reader.NodeType != XmlNodeType.Element)
+			{
+				return false;
+			}
+
+			return string.Equals(reader.LocalName, this.XmlTagName, StringComparison.Ordinal);
 		}
 	}
 
